The rules for renaming Ig-prefixed components to the chosen platform are spelled out repeatedly. Import handling has one near-identical block for each source prefix. The removal of a trailing Component is written once for imports and again, in a different shape, for handler code, where the suffix is cut off and usually put straight back. The two must agree, or a generated file imports one name and uses another. State the list of source prefixes and the suffix removal once each, and make the handler renaming easier to follow. The generated output must stay exactly the same.

The import side and the handler side both turn a component name from one platform into the name another platform uses. They have to give the same answer, because the handler body refers to what the import line brings in. At present they reach it through separately written code, and nothing in that code says the two are related.

On the import side there are three consecutive if blocks that differ only in the literal being tested: Igc, Igr and Igx. Each one replaces the first three characters with this.Prefix, and the 3 is a hand-counted length of that literal. A fourth block then drops a trailing Component when the name starts with Igr. On the handler side, the regex has already split off the prefix. The code cuts Component off the remainder, remembers it in suffix, blanks suffix for React, and glues the pieces together again. For every platform but React the cut and the glue cancel out. There is also a local named all that is read from group 1 and never used.

I want one list of source prefixes and one small method that removes a trailing Component. The import code loops over the list and takes the length from the prefix itself. The handler code trims only when the platform is React and otherwise leaves the matched remainder alone. That states the actual rule, that React names have no suffix, instead of leaving the reader to work it out from two assignments to suffix.

A tempting alternative is a single method that does the whole rename for both sides. I decide against it because the two inputs differ. An import list can hold any name, so a plain FooComponent must pass through untouched even on React, and the test on Igr is what guarantees that. The handler callback only ever receives text that matched Ig[crx], so there the platform is the natural condition. Keeping each condition where it is and sharing just the trimming leaves both decisions intact.

The order of the prefixes matters slightly, so I keep Igc, Igr, Igx and do not stop at the first match. With a non-empty target prefix, a later match merely swaps that prefix for itself. If the target prefix is empty, which is probably the case for an unrecognised platform, a name with two stacked prefixes can be shortened more than once. Such a name is very unlikely, but a break in the loop would change its result, and this work has no reason to change any result.

Take an import of IgcGridComponent with React as the target. Today the first block gives IgrGridComponent, the second swaps Igr for Igr, the third does not match, and the last block leaves IgrGrid. The loop goes through the same values, and the trimming method returns IgrGrid. In handler code the remainder is GridComponent. Today it is split into Grid and Component, the suffix is blanked, and the result is IgrGrid. Afterwards the remainder is trimmed to Grid and prefixed, again giving IgrGrid.

For Angular, the same handler name gives IgxGridComponent both ways: today by removing Component and appending it again, afterwards by never touching it. A remainder that is exactly Component is the smallest case worth checking. On React it trims to an empty string, so the result is just Igr, as it is now. The trimming method removes one occurrence at the end and returns a name without the suffix unchanged, which matches both existing pieces of code.

The comment above the three checks describes them as separate checks, so it has to speak of the loop instead. The emitter is created by the component renderer with options, result and platform, and that call needs no change, since the new members are private. A test should run the same component name through an import line and a handler snippet for each of the three platforms and assert that both give the same identifier. It should also pin that FooComponent in an import list keeps its suffix on React.

@@ -20,6 +20,11 @@
         /// </summary>
         private CodeGenerationTargetPlatforms _platform;
 
+        /// <summary>
+        /// The component prefixes that incoming names can carry, in the order they are checked.
+        /// </summary>
+        private static readonly string[] SourcePrefixes = { "Igc", "Igr", "Igx" };
+
         public TSCodeGeneratingComponentRendererHandlerEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result, CodeGenerationTargetPlatforms platform)
             : base(options, result)
         {
@@ -103,27 +108,22 @@
                 foreach (string coll_item in coll.Split(','))
                 {
                     string item_item = coll_item.Trim();
-                    // The three checks run one after another. After the first rename, the name
-                    // starts with the target prefix, so any later check that matches only swaps
-                    // that prefix for itself. For example, IgcGrid becomes IgxGrid for Angular.
-                    if (item_item.StartsWith("Igc"))
+                    // Every prefix is checked in turn. After the first rename, the name starts
+                    // with the target prefix, so a later check that matches only swaps that
+                    // prefix for itself. For example, IgcGrid becomes IgxGrid for Angular.
+                    foreach (string prefix in SourcePrefixes)
                     {
-                        item_item = this.Prefix + item_item.Substring(3);
+                        if (item_item.StartsWith(prefix))
+                        {
+                            item_item = this.Prefix + item_item.Substring(prefix.Length);
+                        }
                     }
+
+                    // React names have no Component suffix, so IgxGridComponent ends up as IgrGrid
+                    // when the target is React.
                     if (item_item.StartsWith("Igr"))
                     {
-                        item_item = this.Prefix + item_item.Substring(3);
-                    }
-                    if (item_item.StartsWith("Igx"))
-                    {
-                        item_item = this.Prefix + item_item.Substring(3);
-                    }
-
-                    // React names have no Component suffix, so IgxGridComponent ends up as IgrGrid
-                    // when the target is React.
-                    if (item_item.StartsWith("Igr") && item_item.EndsWith("Component"))
-                    {
-                        item_item = item_item.Substring(0, item_item.Length - "Component".Length);
+                        item_item = TrimComponentSuffix(item_item);
                     }
 
                     // Each name in the list is registered with the import manager separately,
@@ -133,6 +133,15 @@
 
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Removes one trailing Component from a name. Any other name is returned unchanged.
+        /// </summary>
+        private static string TrimComponentSuffix(string name)
+        {
+            const string suffix = "Component";
+            return name.EndsWith(suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
         }
 
         protected override string TransformHandlerCode(string str)
@@ -144,22 +153,13 @@
             CodeGeneratingRegexHelper reElem = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
             str = reElem.Execute(str, (getGroup, start, length) =>
             {
-                string all = getGroup(1);
                 string item = getGroup(2);
-                string suffix = "";
-                string prefix = this.Prefix;
-
-                if (item.EndsWith("Component"))
-                {
-                    suffix = "Component";
-                    item = item.Substring(0, item.Length - suffix.Length);
-                }
                 if (this._platform == CodeGenerationTargetPlatforms.React)
                 {
-                    suffix = "";
-                }
-
-                return prefix + item + suffix;
+                    item = TrimComponentSuffix(item);
+                }
+
+                return this.Prefix + item;
             });
 
             // Replaces CodeGenHelper.getDescription<T>("key") with this.<field> when the result
